A marker search result only gives its place as whole samples: the two samples around the crossing and the chosen peak sample. A marker put on a crossing can therefore be off by up to a sample, and anyone choosing the closest of several crossings has to work it out themselves.

A result should tell where between its two samples a given level is reached, and the results together should tell which one lies nearest a given position for that level. Flat pairs, levels outside the pair, peak-only results, ties and empty results need a defined answer. Existing results stay as they are.

A search item today carries a pair of samples with their values, a peak sample and a transition type. All the positions among these are integers. The crossing itself almost always falls between the two samples, and the item holds everything except the level needed to place it there, yet nothing on IMarkerSearchItem does so. A caller either settles for one of the whole indexes or repeats the interpolation.

The same gap shows one level up. IMarkerSearchItemCollection gives its list, a count and access by index, so it can hand out the third result but cannot say which result is closest to a place on the axis. Marker code elsewhere in the program already works with result indexes, moving from one to the next, so an index is the natural form for that answer too.

Take two results for level 3. The first has sample 10 at 2.0 and sample 11 at 6.0; the second has sample 14 at 6.0 and sample 15 at 2.0. At present the items offer only 10, 11, 14 and 15 as places around the crossings. With GetCrossingPosition the first gives a fraction of (3 - 2) / 4, so 10.25, and the second gives (3 - 6) / -4, so 14.75. The signed span makes rising and falling pairs work through the same formula, and the method has no need to consult TransitionType.

That precision changes which result is nearest. From position 12.4, comparing the MinIndex values gives distances of 2.4 and 1.6 and picks the second result. Comparing real crossings gives 2.15 and 2.35, so IndexOfNearest returns 0, the first one. This is why I want the nearest lookup to rest on the crossing position and not on a stored integer, and why the two belong together.

I considered storing the fractional position as another settable property beside PeakIndex. That would make every search that fills an item responsible for it, and it could drift from the pair it was derived from. It would also add state to a class marked serializable. A method that takes the level avoids all three, and it has to take the level anyway, because the item does not record the value that was searched for. Changing PeakIndex to a fractional type is worse still, since existing code assigns and reads it as a sample index.

Several inputs need a decision. A pair with equal values has a zero span and would divide zero by zero or produce an infinity, so I return MinIndex there. A level outside the pair would extrapolate beyond the samples, so I hold the fraction between 0 and 1: for the pair 2.0 and 6.0 at samples 10 and 11, level 8 gives 11 and level 1 gives 10. I do the subtraction in double, so the difference of two large floats does not overflow.

Some items have no pair at all. The peak searches set PeakIndex and PeakVal on an item, and its pair indexes probably keep their zero defaults. When MinIndex equals MaxIndex there is nothing to interpolate, so the method returns PeakIndex. A peak-only item at sample 40 then counts as being at 40 in the nearest lookup, not at 0. An item built through the constructor with equal indexes and no peak set would answer 0; I expect no search does that, but it still has to be checked.

For the lookup, an empty collection returns -1, in line with the usual IndexOf convention. Two results at equal distance resolve to the one found first, because the comparison is strictly less than. A result whose sample values are NaN yields a NaN distance, which never compares as smaller, so it is passed over and cannot win by accident. If every result is like that, the answer is again -1.

Both interfaces gain a member, so any other class implementing them would have to follow; they are internal, and these two classes are probably the only implementers, though a search should confirm it. The existing members keep their names, types and behaviour, and the additions are methods without new fields, so what gets serialized is unchanged. Tests should pin the 10.25 and 14.75 positions, a flat pair, levels on either side of the pair, a peak-only item, the 12.4 choice, a tie and an empty collection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One crossing or peak a marker search found: the pair of samples around it (min and max
-    /// with their indexes), the chosen peak sample and the direction of the transition.
+    /// with their indexes), the chosen peak sample and the direction of the transition. The place
+    /// where a level is crossed can also be read between the two samples.
     /// </summary>
     internal interface IMarkerSearchItem
     {
@@ -17,6 +18,13 @@
         int PeakIndex { get; set; }
         float PeakVal { get; set; }
         MTEnum.TransitionEnum TransitionType { get; set; }
+
+        /// <summary>
+        /// The fractional sample index at which the line between the two samples reaches the level.
+        /// A level outside the pair gives the sample closer to it, a flat pair gives the min index,
+        /// and an item without a pair (equal min and max index) gives its peak index.
+        /// </summary>
+        double GetCrossingPosition(float level);
     }
 
     /// <summary>
@@ -27,6 +35,12 @@
         List<IMarkerSearchItem> SearchItems { get; }
         int Count { get; }
         IMarkerSearchItem this[int index] { get; }
+
+        /// <summary>
+        /// The index of the result whose crossing of the level lies nearest to the position, given
+        /// as a fractional sample index. The first one found wins a tie; -1 if there is none.
+        /// </summary>
+        int IndexOfNearest(double position, float level);
     }
 
     [Serializable]
@@ -56,6 +70,23 @@
             MaxVal = maxVal;
             TransitionType = transitionType;
         }
+
+        public double GetCrossingPosition(float level)
+        {
+            if (MinIndex == MaxIndex)
+            {
+                return PeakIndex;
+            }
+
+            double span = (double)MaxVal - MinVal;
+            if (span == 0)
+            {
+                return MinIndex;
+            }
+
+            double fraction = Math.Max(0.0, Math.Min(1.0, ((double)level - MinVal) / span));
+            return MinIndex + fraction * (MaxIndex - MinIndex);
+        }
     }
 
     [Serializable]
@@ -77,5 +108,22 @@
         {
             get { return this.searchItems[index]; }
         }
+
+        public int IndexOfNearest(double position, float level)
+        {
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < this.searchItems.Count; i++)
+            {
+                double distance = Math.Abs(this.searchItems[i].GetCrossingPosition(level) - position);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
